GetBrowserAcceptedLanguages returns languages in the order they appear in the accept-language header and ignores the quality weights. A browser that sends "en;q=0.5,de-de" prefers German, yet English comes first in the result, and a language marked q=0, which the user explicitly refuses, is still returned. The result should run from most to least preferred. Languages with equal weight should keep their header order, an entry without a readable weight should count as fully preferred, and refused languages should be left out. The way language names are recognised and written should stay as it is.

The present code runs one regular expression over the whole header value and walks the matches from left to right. The pattern only knows a two-letter code with an optional two-letter region, so a weight such as ;q=0.5 is skipped over as text that does not match. The comment beside it says as much: weights are ignored and the header order is kept. That only works when the client happens to list its languages by descending preference. Many browsers probably do, but the header does not require it, and the page linked just above is precisely about quality values.

Take "en;q=0.5,de-de". Today the matches come out as en and then de-de, so the list is ["en", "de-DE"] although German carries the implicit weight 1. With the weights honoured it becomes ["de-DE", "en"]. For "fr;q=0,en;q=0.3,de;q=0.8" the present result is ["fr", "en", "de"], which puts the one refused language in front. The new result is ["de", "en"]. The example in the current comment, "de-de,en;q=0.5", gives the same list before and after.

This matters because of how the list is used. A culture filter in the program calls this method and also sets the thread culture, so it probably takes the first name it can use. If the order is wrong, the user gets the wrong interface language. The method already returns a plain list of names, and I want to keep that contract: position is the natural way to express preference, and the caller needs no new knowledge about weights.

The tempting fix is to add an optional weight group to the existing pattern, but that goes wrong on longer tags. The pattern finds "fi" inside "fil", and in "fil;q=0.5" the weight does not directly follow those two letters, so the fragment would count as weight 1 and move to the front. A weight belongs to a whole comma-separated entry, so I split on commas first, read one weight per entry, order the entries, and only then apply the unchanged name pattern to each. The pattern can never match across a comma, so the names found are the same as today, apart from those in refused entries. Longer tags are still cut up as they are now; that is a separate matter.

Ordering has to be stable so that equal weights keep the header order. OrderByDescending guarantees that, whereas List.Sort does not, so I use LINQ and its import. The sequence still yields Match objects, so the loop over them can stay as it stands.

Reading the number needs some care. This same class sets the current culture of the thread, and under de-DE a dot is not the decimal separator, so the weight must be parsed with the invariant culture. I use decimal so that 0.8 and 0.80 compare as equal without rounding doubts. If the weight is absent or not a number, the entry gets the default of 1, which keeps malformed headers usable instead of making them fail. Values above 1 are not valid, so I cap them at 1 rather than let them outrank a normal entry.

One consequence a caller can notice is that a header such as "de;q=0" now gives an empty list. That is not a new kind of result, since "*" already matches nothing and gives an empty list today, but it is worth checking that the filter copes with it. Tests should pin down the two headers above, a tie such as "en;q=0.8,de;q=0.8" staying in header order, an entry with spaces like "en ; q=0.5", an unreadable weight, the refused-only header, and one run with the thread culture set to de-DE.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
 
@@ -10,6 +11,14 @@
 	{
 		public const string AcceptLanguageHeaderName = "accept-language";
 
+		// Weight of an accept-language entry without a quality value, also the highest valid weight
+		private const decimal DefaultQuality = 1m;
+
+		/// <summary>
+		/// Gets the languages accepted by the browser, the most preferred one first
+		/// Languages refused with a quality weight of 0 are left out
+		/// </summary>
+		/// <param name="acceptedLanguageHeaderValue">e.g. de-de,en;q=0.5</param>
 		public static List<string> GetBrowserAcceptedLanguages(string acceptedLanguageHeaderValue)
 		{
 			if (string.IsNullOrEmpty(acceptedLanguageHeaderValue))
@@ -19,9 +28,14 @@
 			}
 
 			// See https://www.w3.org/International/questions/qa-lang-priorities.en.html#quality
-			MatchCollection acceptedLanguages = Regex.Matches(acceptedLanguageHeaderValue, @"(?<acceptedLanguage>[a-zA-Z]{2}(-[a-zA-Z]{2})?)");
-			// Only two-letter codes with an optional two-letter region match. Quality weights are
-			// ignored and the header order is kept. "de-de,en;q=0.5" gives ["de-DE", "en"].
+			// OrderByDescending is stable, so entries with the same weight keep the header order.
+			IEnumerable<Match> acceptedLanguages = acceptedLanguageHeaderValue.Split(',')
+				.Select(headerEntry => new { Text = headerEntry, Quality = GetQuality(headerEntry) })
+				.Where(entry => entry.Quality > 0)
+				.OrderByDescending(entry => entry.Quality)
+				.SelectMany(entry => Regex.Matches(entry.Text, @"(?<acceptedLanguage>[a-zA-Z]{2}(-[a-zA-Z]{2})?)").Cast<Match>());
+			// Only two-letter codes with an optional two-letter region match.
+			// "en;q=0.5,de-de" gives ["de-DE", "en"].
 			var result = new List<string>();
 			foreach (Match acceptedLanguageMatch in acceptedLanguages)
 			{
@@ -37,6 +51,23 @@
 				result.Add(acceptedLanguageName);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the quality weight of a single accept-language entry
+		/// </summary>
+		/// <param name="headerEntry">e.g. en;q=0.5</param>
+		private static decimal GetQuality(string headerEntry)
+		{
+			Match qualityMatch = Regex.Match(headerEntry, @";\s*q\s*=\s*(?<quality>[0-9]+(\.[0-9]*)?)\s*(;|$)", RegexOptions.IgnoreCase);
+			decimal quality;
+			// The header always uses a decimal point, whatever the culture of the thread is.
+			if (!qualityMatch.Success
+				|| !decimal.TryParse(qualityMatch.Groups["quality"].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality))
+			{
+				return DefaultQuality;
+			}
+			return Math.Min(quality, DefaultQuality);
 		}
 
 		/// <summary>
